Level 2 asks the player to pop a fixed number of bottles, and that number is typed in separately from the board layout that actually places them. The two agree today only because someone counted the cells by hand. If a designer adds or removes a bottle, the level silently keeps the old goal: it either ends with bottles still standing or asks for more than the board holds. The goal should always match the bottles laid out on the board. The present layout, its goal of 8 and the 18 moves must stay as they are.

The constructor creates the victory condition with a literal 8, and some way further down it lays out the CandyMatrix that decides how many bottles there are. The only link between the two is a comment saying that the 8 equals the number of cells that are not Def, with three, two and three of them in rows 2, 4 and 6. I count the same, so the level as it ships is right. The weakness is that the goal is a second, hand-kept copy of something the layout already says, and nothing notices when the copies drift apart.

Drift hurts in both directions. Suppose the middle cell of row 4, between BPu and BGr, becomes another BGr. The board then holds nine bottles while the condition still receives 8, so the level probably counts as won with one bottle left. Suppose instead that the two outer entries of row 6, BDB and BBl, become Def. Six bottles remain against a goal of 8, and unless something else supplies bottles during play, which I would have to check, the level probably cannot be won at all. Neither slip gives a compile error, and the level would still load looking normal.

The cause is partly one of order. PartVCondition reads the VictoryCondition property inside the part's initialiser, so the condition has to exist before the part does, and at that moment the layout has not been written yet. I therefore put the candy layout in a local, p_Candies, ahead of the condition, count its cells that are not Def, and pass that count to PopTheBottlesCondition. The part then takes the same array as its CandyMatrix, so the board that is counted and the board that is handed over are one object. The level and its part go on sharing one condition, as they do now.

I considered building the part first, reading the matrix back from it, and filling in the condition afterwards. That would leave the part without its condition for a while and would rely on reading CandyMatrix back from the part. A check that merely complains when the literal and the layout disagree would keep both copies alive and still make the designer count. Having the layout come first removes the second copy altogether, and the order reads naturally: board, count, goal.

For the count I walk the two-dimensional array with foreach, which visits every cell whatever its dimensions, so no row or column bound can go stale. I compare with object.Equals rather than an operator, because that works whether the candy values are enums, structs or objects. It does need Def to compare equal to itself on each read, which is probably so for a shared constant but is worth confirming. The rule is the one the present comment states: anything that is not Def counts. If this layout ever gains a pre-placed candy that is not a bottle, the rule would have to become narrower.

With the layout as it stands, the present line passes 8, and the new loop reaches 3 after row 2, 5 after row 4 and 8 after row 6, so the condition receives the same value. With the extra BGr in row 4, the literal stays at 8 while the loop gives 9. With the two outer entries of row 6 cleared, the literal again stays at 8 and the loop gives 6. The cells keep their values and positions, and MaxMoves and the star scores are untouched.

A test should build the level and check that the number of cells in its part's CandyMatrix that are not Def is 8, and that the part's condition is the same object as the level's. If PopTheBottlesCondition exposes its goal, which I would need to check, the test should compare that goal with the counted cells rather than with another literal. I also adjust the description at the top so that it says where the goal comes from.

@@ -1,6 +1,7 @@
 /*
  * Describes level 2, a pop-the-bottles level: its six spawn colours, 18 moves, a victory
- * condition, three star scores and one 7-by-8 board part added to LevelParts.
+ * condition whose goal is counted from the board, three star scores and one 7-by-8 board
+ * part added to LevelParts.
  */
 using UnityEngine;
 
@@ -16,10 +17,32 @@
 
       MaxMoves = 18;
 
+      // The candy layout comes first because the goal of the level is counted from it.
+      var p_Candies = new[,]
+      {
+         {LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def}, //03
+         {LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def},
+         {LevelSettings.Def,LevelSettings.BBl,LevelSettings.Def,LevelSettings.BRe,LevelSettings.Def,LevelSettings.BOr,LevelSettings.Def},
+         {LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def},
+         {LevelSettings.Def,LevelSettings.Def,LevelSettings.BPu,LevelSettings.Def,LevelSettings.BGr,LevelSettings.Def,LevelSettings.Def},
+         {LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def},
+         {LevelSettings.Def,LevelSettings.BDB,LevelSettings.Def,LevelSettings.BRe,LevelSettings.Def,LevelSettings.BBl,LevelSettings.Def},
+         {LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def} //10
+      };
+
+      // Every cell that is not Def holds a bottle to pop.
+      int p_BottleCount = 0;
+      foreach (var p_Candy in p_Candies)
+      {
+         if (!object.Equals(p_Candy, LevelSettings.Def))
+         {
+            p_BottleCount++;
+         }
+      }
+
       // This is set before the part is built because PartVCondition reads this property, so the
-      // level and its part share one condition object. The 8 equals the number of cells in
-      // CandyMatrix that are not Def (three, two and three in rows 2, 4 and 6).
-      this.VictoryCondition = new PopTheBottlesCondition(8);
+      // level and its part share one condition object.
+      this.VictoryCondition = new PopTheBottlesCondition(p_BottleCount);
 
       DefineStarsScore(200, 1500, 2500);
 
@@ -41,17 +64,7 @@
             {BT.Reg , BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg},
             {BT.Bhb , BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Bhb} //10
          },
-         CandyMatrix = new[,]
-         {
-            {LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def}, //03
-            {LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def},
-            {LevelSettings.Def,LevelSettings.BBl,LevelSettings.Def,LevelSettings.BRe,LevelSettings.Def,LevelSettings.BOr,LevelSettings.Def},
-            {LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def},
-            {LevelSettings.Def,LevelSettings.Def,LevelSettings.BPu,LevelSettings.Def,LevelSettings.BGr,LevelSettings.Def,LevelSettings.Def},
-            {LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def},
-            {LevelSettings.Def,LevelSettings.BDB,LevelSettings.Def,LevelSettings.BRe,LevelSettings.Def,LevelSettings.BBl,LevelSettings.Def},
-            {LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def} //10
-         },
+         CandyMatrix = p_Candies,
          PartVCondition = this.VictoryCondition
       };
 
